The directory tests only ever look up one person, because the test directory holds a single person entry, and that person belongs to the administrators group. A lookup that mixed up two people's details, took groups from somebody else's entry, or made everybody an administrator could go unnoticed. It should be easy to fill the test directory with several people, each with their own details and group memberships. The tests should check that a lookup returns the right person, that only administrators get administrator status, and that the allowed-groups setting judges each person by their own groups.

The directory test starts its server with one hand-written LDIF string holding a single inetOrgPerson entry, the account running the tests, whose seeAlso value names the group "Post Room Admins". The administrators group setting has the same value. So the only person the directory can return is also an administrator, and nothing in this data can distinguish a correct lookup from one that is careless about whose entry it reads.

That matters because the directory lookup makes two kinds of decision: which entry belongs to the user, and what that entry's groups permit. With one entry, the first decision has only one possible positive answer. With one membership, equal to the administrators group, a lookup that gave administrator status to everyone it found would get the same status as a correct one. I want data in which those mistakes give different results.

The awkward part is how the people are written. The entry is one long concatenation with the DN, the names, the telephone numbers, the group DN and the password run together, and the Slapd constructor takes it as a raw _sUsersLdif string. Adding two more people that way would mean repeating the string and remembering the blank line that separates LDIF records. The DN is also assembled a second time for the lookup by supplied name, so the two spellings must be kept in step by hand.

I therefore let the helper build an entry from plain values. Slapd.Person takes the uid, names, telephone, mobile, job title, password and any number of groups, and returns the text of one entry. Slapd.PersonDN gives the matching DN, which both the entry and the tests use. The constructor takes any number of such entries. Since each entry ends with one newline, joining them with another newline leaves exactly one blank line between records, which is what LDIF needs.

Loading people over LDAP after the server is up would also work, but it would need a client and write operations that the helper does not need today. Keeping the offline load means the constructor still writes one file and hands it to slapadd before the server starts. Starting a separate server for each person would defeat the purpose, because the people have to be in the same directory for a mix-up to be possible at all.

The mail value comes from the first name, in lower case, in the same test domain that the present entry uses. For the existing person this gives the same address as before, so the expectations in the present test can stay as they are. The cn is the first and last name with a space between them, which also matches the present value. The order of attributes inside the entry changes slightly, but LDIF attaches no meaning to it.

The settings block is the other thing that a second test would have to copy. I move it into DirectorySettings, which takes the server and the user name attribute and returns the scope as IDisposable. The call already stands in a using statement, so the result can be disposed that way. All the other values remain what they are: access as the admin DN, "*" for the allowed groups, seeAlso for membership and "Post Room Admins" for the administrators.

The existing test gains from this too. I load another person, in the group "Drivers", ahead of the current account, so picking the first person loaded is no longer enough. I also add a refusal: with the allowed group set to "Drivers", the current account must still be turned away. In the present data nobody belongs to a group of that name, so such a check would say little. In the new data it fails if the other person's group is counted for this one.

The new test holds three people. The uid bea-h3 is in "Drivers" and "Post Room Users", ada-h3 is in "Post Room Admins", and carl-h3 is in "Drivers". The administrator is loaded in the middle, so neither the first nor the last entry can stand for everyone. Each is looked up by DN and password with the user name attribute set to entryDN and no Windows identity, the same route the present test takes for a supplied name.

Two inputs show the difference. Suppose a faulty lookup always reported administrator status. With the present data the only person in the directory is expected to be an administrator, so that fault matches the expected status. With the new data, bea-h3 and carl-h3 would come back as administrators, and the two NotEqual checks would fail. Now take the allowed group "Post Room Users": bea-h3 must be admitted, while ada-h3 and carl-h3 must be refused. If groups were gathered across entries, all three would be admitted and the test would fail.

For the ordinary people I assert only that the status is not Administrator. Which other status they get is decided in the lookup code, and I would rather not fix a value here without checking it. The point of the test is that administrator rights do not spread. I then set the administrators group to "Drivers" and expect carl-h3 to be promoted and ada-h3 not to be, which shows that the status follows the setting and not the position or the name of an entry.

The person with two groups is the one place where I go beyond what the present data exercises. A membership attribute normally holds several values, and the lookup probably goes through all of them, but that still has to be confirmed by running the test. I check her with each of her groups allowed in turn, so reading only one of the values would be caught whichever one it was. If that does fail, it points to a real gap in the lookup and not to a fault in the data.

A refused lookup returns false, and the small LookupByDN helper turns that into null. The allowed and refused cases then read as NotNull and Null checks, one line each, and the returned object carries the details when there are any. Before reading any details I check that all three people were found, so a wrong refusal shows up as a plain assertion failure and not as a null reference.

No existing check is removed or weakened, and the expected values of the present test stay the same. The Slapd constructor changes its parameter from a string to a params array, but the class is private to this test class, so no other file can depend on it. The description at the top of the file speaks of one directory test with its own server, so it has to say that each directory test runs one. The helper's own summary should say that it is loaded with the people it is given.

@@ -3,9 +3,10 @@
  * directory, sending mail and SMS, the event and exception monitors, stored-procedure reports and
  * tray-label files. Each test sets up its own data through TestEnv.Sql and its settings through
  * TestEnv.Settings scopes, which restore the old values on dispose. Mail is caught by a local
- * SmtpSink and read back as SmtpSinkMessage objects, in the order sent. The directory test runs
+ * SmtpSink and read back as SmtpSinkMessage objects, in the order sent. Each directory test runs
  * its own directory server on a free loopback port through the nested Slapd class, loaded from
- * LDIF before it starts.
+ * LDIF before it starts. Slapd.Person writes the LDIF of one person, and a server takes any
+ * number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,11 @@
 			// The directory uid is the account name after the last backslash of the Windows name;
 			// a name without a backslash is taken whole.
 			string sMe = me.Name.Substring(me.Name.LastIndexOf('\\') + 1);
-			using (var ldap = new Slapd("dn: uid=" + sMe + ",ou=people," + Slapd.Root + "\nobjectClass: inetOrgPerson\nuid: " + sMe +
-				"\ncn: Alice Smith\ngivenName: Alice\nsn: Smith\nmail: alice@raldator.test\ntelephoneNumber: 01234 567890\nmobile: 07700 900123\ndescription: Clerk\nseeAlso: cn=Post Room Admins,ou=groups," + Slapd.Root + "\nuserPassword: pw1\n"))
-			using (TestEnv.Settings("DirectoryServer", "127.0.0.1:" + ldap.Port, "DirectoryRoot", Slapd.Root, "DirectoryAccessUser", Slapd.Admin,
-				"DirectoryAccessPassword", Slapd.AdminPassword, "DirectoryUserObjectSearch", "objectClass=inetOrgPerson",
-				"DirectoryUserNameAttribute", "uid", "DirectoryAllowedUsersGroup", "*",
-				"DirectoryGroupMembershipAttribute", "seeAlso", "DirectoryAdministratorsGroup", "Post Room Admins"))
+			// Another person is loaded first, so taking the first one found is not enough.
+			using (var ldap = new Slapd(
+				Slapd.Person("other-h2", "Olga", "Other", "01234 333444", "07700 900999", "Driver", "pw9", "Drivers"),
+				Slapd.Person(sMe, "Alice", "Smith", "01234 567890", "07700 900123", "Clerk", "pw1", "Post Room Admins")))
+			using (DirectorySettings(ldap, "uid"))
 			{
 				var wui = new FenveviaWebUserInfo("", "");
 				Assert.True(LDAP.LookupUser(wui, me));
@@ -100,7 +100,7 @@
 				Assert.StartsWith("ldap", wui.Password);
 
 				// a supplied user name (here its DN, found by entryDN) and password, no Windows identity: his own groups
-				var named = new FenveviaWebUserInfo("uid=" + sMe + ",ou=people," + Slapd.Root, "pw1");
+				var named = new FenveviaWebUserInfo(Slapd.PersonDN(sMe), "pw1");
 				// Searching by entryDN lets the full DN work as the user name when no Windows
 				// identity is given.
 				using (TestEnv.Settings("DirectoryUserNameAttribute", "entryDN"))
@@ -114,6 +114,9 @@
 				// in the directory but in none of the allowed groups: not allowed
 				TestEnv.SetSetting("DirectoryAllowedUsersGroup", "Raldator Users");
 				Assert.False(LDAP.LookupUser(new FenveviaWebUserInfo("", ""), me));
+				// The other person's group does not let this user in.
+				TestEnv.SetSetting("DirectoryAllowedUsersGroup", "Drivers");
+				Assert.False(LDAP.LookupUser(new FenveviaWebUserInfo("", ""), me));
 				// The allowed groups are a semicolon-separated list, and one match is enough.
 				TestEnv.SetSetting("DirectoryAllowedUsersGroup", "Raldator Users;Post Room Admins");
 				Assert.True(LDAP.LookupUser(new FenveviaWebUserInfo("", ""), me));
@@ -126,7 +129,73 @@
 			}
 		}
 
-		/// <summary>Debian's slapd on 127.0.0.1 (a free port) over a fresh directory loaded from LDIF; stopped on Dispose.</summary>
+		[Fact]
+		public void LookupUser_AmongSeveralPeople_GoesByEachPersonsOwnDetailsAndGroups()
+		{
+			const string sAdmins = "Post Room Admins", sUsers = "Post Room Users", sDrivers = "Drivers";
+			// The administrator is loaded between the two others, so neither the first nor the
+			// last entry can stand for everybody.
+			using (var ldap = new Slapd(
+				Slapd.Person("bea-h3", "Bea", "Two", "01234 222333", "07700 900222", "Clerk", "pw2", sDrivers, sUsers),
+				Slapd.Person("ada-h3", "Ada", "One", "01234 111222", "07700 900111", "Manager", "pw1", sAdmins),
+				Slapd.Person("carl-h3", "Carl", "Three", "01234 444555", "07700 900333", "Driver", "pw3", sDrivers)))
+			using (DirectorySettings(ldap, "entryDN"))
+			{
+				// "*" allows everybody, and each lookup gives that person's details.
+				FenveviaWebUserInfo bea = LookupByDN("bea-h3", "pw2"), ada = LookupByDN("ada-h3", "pw1"), carl = LookupByDN("carl-h3", "pw3");
+				foreach (FenveviaWebUserInfo wui in new[] { bea, ada, carl })
+					Assert.NotNull(wui);
+				Assert.Equal(new[] { "Bea", "Two", "01234 222333", "07700 900222", "Clerk" },
+					new[] { bea.FirstName, bea.LastName, bea.Telephone, bea.Mobile, bea.JobTitle });
+				Assert.Equal(new[] { "Ada", "One", "01234 111222", "07700 900111", "Manager" },
+					new[] { ada.FirstName, ada.LastName, ada.Telephone, ada.Mobile, ada.JobTitle });
+				Assert.Equal(new[] { "Carl", "Three", "01234 444555", "07700 900333", "Driver" },
+					new[] { carl.FirstName, carl.LastName, carl.Telephone, carl.Mobile, carl.JobTitle });
+
+				// Only the member of the administrators group is made an administrator.
+				Assert.Equal(DbaseUtils.UserStatus.Administrator, ada.StatusID);
+				Assert.NotEqual(DbaseUtils.UserStatus.Administrator, bea.StatusID);
+				Assert.NotEqual(DbaseUtils.UserStatus.Administrator, carl.StatusID);
+
+				// Each of a person's groups counts, and nobody gets in by another person's group.
+				TestEnv.SetSetting("DirectoryAllowedUsersGroup", sUsers);
+				Assert.NotNull(LookupByDN("bea-h3", "pw2"));
+				Assert.Null(LookupByDN("ada-h3", "pw1"));
+				Assert.Null(LookupByDN("carl-h3", "pw3"));
+				TestEnv.SetSetting("DirectoryAllowedUsersGroup", sDrivers);
+				Assert.NotNull(LookupByDN("bea-h3", "pw2"));
+				Assert.Null(LookupByDN("ada-h3", "pw1"));
+				Assert.NotNull(LookupByDN("carl-h3", "pw3"));
+
+				// The status follows the administrators group setting, not the person.
+				TestEnv.SetSetting("DirectoryAllowedUsersGroup", "*");
+				TestEnv.SetSetting("DirectoryAdministratorsGroup", sDrivers);
+				carl = LookupByDN("carl-h3", "pw3");
+				ada = LookupByDN("ada-h3", "pw1");
+				Assert.NotNull(carl);
+				Assert.NotNull(ada);
+				Assert.Equal(DbaseUtils.UserStatus.Administrator, carl.StatusID);
+				Assert.NotEqual(DbaseUtils.UserStatus.Administrator, ada.StatusID);
+			}
+		}
+
+		/// <summary>Looks a person up by DN and password, without a Windows identity; null when not allowed.</summary>
+		static FenveviaWebUserInfo LookupByDN(string _sUid, string _sPassword)
+		{
+			var wui = new FenveviaWebUserInfo(Slapd.PersonDN(_sUid), _sPassword);
+			return LDAP.LookupUser(wui, null) ? wui : null;
+		}
+
+		/// <summary>The settings for a test directory: everybody allowed, "Post Room Admins" the administrators.</summary>
+		static IDisposable DirectorySettings(Slapd _ldap, string _sUserNameAttribute)
+		{
+			return TestEnv.Settings("DirectoryServer", "127.0.0.1:" + _ldap.Port, "DirectoryRoot", Slapd.Root, "DirectoryAccessUser", Slapd.Admin,
+				"DirectoryAccessPassword", Slapd.AdminPassword, "DirectoryUserObjectSearch", "objectClass=inetOrgPerson",
+				"DirectoryUserNameAttribute", _sUserNameAttribute, "DirectoryAllowedUsersGroup", "*",
+				"DirectoryGroupMembershipAttribute", "seeAlso", "DirectoryAdministratorsGroup", "Post Room Admins");
+		}
+
+		/// <summary>Debian's slapd on 127.0.0.1 (a free port) over a fresh directory of the people given; stopped on Dispose.</summary>
 		sealed class Slapd : IDisposable
 		{
 			/// <summary>
@@ -137,7 +206,36 @@
 			public readonly int Port;
 			readonly Process m_Process;
 
-			public Slapd(string _sUsersLdif)
+			/// <summary>The DN of the person with this uid.</summary>
+			public static string PersonDN(string _sUid)
+			{
+				return "uid=" + _sUid + ",ou=people," + Root;
+			}
+
+			/// <summary>The LDIF entry of one person, with a seeAlso DN for each group.</summary>
+			public static string Person(string _sUid, string _sFirstName, string _sLastName, string _sTelephone, string _sMobile,
+				string _sJobTitle, string _sPassword, params string[] _sGroups)
+			{
+				var lines = new List<string>
+				{
+					"dn: " + PersonDN(_sUid),
+					"objectClass: inetOrgPerson",
+					"uid: " + _sUid,
+					"cn: " + _sFirstName + " " + _sLastName,
+					"givenName: " + _sFirstName,
+					"sn: " + _sLastName,
+					"mail: " + _sFirstName.ToLowerInvariant() + "@raldator.test",
+					"telephoneNumber: " + _sTelephone,
+					"mobile: " + _sMobile,
+					"description: " + _sJobTitle,
+					"userPassword: " + _sPassword
+				};
+				lines.AddRange(_sGroups.Select(g => "seeAlso: cn=" + g + ",ou=groups," + Root));
+				return string.Join("\n", lines) + "\n";
+			}
+
+			/// <summary>Starts a server whose directory holds these people, each an entry made by Person.</summary>
+			public Slapd(params string[] _sPeople)
 			{
 				// Each instance gets its own folder with config, LDIF and database directory, so
 				// runs do not share directory data.
@@ -148,9 +246,10 @@
 				File.WriteAllText(conf, string.Join("\n", "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema",
 					"include /etc/ldap/schema/inetorgperson.schema", "modulepath /usr/lib/ldap", "moduleload back_mdb", "database mdb", "suffix \"" + Root + "\"", "rootdn \"" + Admin + "\"", "rootpw " + AdminPassword, "directory " + dir + "/db", ""));
 				// The root entry and the people unit come first, so the users' entries under
-				// ou=people have their parents.
+				// ou=people have their parents. Each entry ends its last line, so joining them with
+				// one more newline puts the blank line between them that LDIF needs.
 				File.WriteAllText(ldif, "dn: " + Root + "\nobjectClass: dcObject\nobjectClass: organization\ndc: raldator\no: Raldator\n\n" +
-					"dn: ou=people," + Root + "\nobjectClass: organizationalUnit\nou: people\n\n" + _sUsersLdif);
+					"dn: ou=people," + Root + "\nobjectClass: organizationalUnit\nou: people\n\n" + string.Join("\n", _sPeople));
 				// The directory is loaded offline before the server starts, and a non-zero exit
 				// code stops the constructor.
 				Process add = Run("/usr/sbin/slapadd", "-f " + conf + " -l " + ldif);
